Every effect loaded through LoadParticle is destroyed exactly two seconds after it is placed, whatever it is. A short cannon flash lingers as long as a big splash, and an effect that ought to run until its parent goes away, such as one attached to the cannon barrel, is cut off anyway. Each effect's lifetime should be set in Data/Prefabs.json alongside the rest of its description. A description that builds on another prefab should take that prefab's lifetime. Effects that give no lifetime should still last two seconds, and there should be a way to keep an effect rather than time it out.

Today LoadParticle builds the object for "Effects/" + aName + "_PS" through LoadGameObject, sets the parent, moves it to the given transform and calls GameObject.Destroy(tParticle, 2.0f). The two seconds are fixed in code. The prefab descriptions in Data/Prefabs.json already describe each effect's shape, such as a "ps" particle system or "anim" clips with their lengths, but they cannot say how long the effect lives. The lifetime is a property of the effect, so it belongs in the description, next to the other things the loader reads from there.

The description is the natural home because the loader already treats Prefabs.json as the single place where placeholder art is defined. A lifetime argument on LoadParticle would push the knowledge out to every caller. The game calls LoadParticle for WaterSplash, LandSplash, BarrelBreak and CannonFire from several scripts, and WaterSplash comes from two of them, so those callers would have to agree with each other. A "life" key keeps the call sites unchanged and lets each effect carry its own value.

To read the key, LoadParticle needs the description of the prefab, not just the built object. The lookup now lives inline in LoadGameObject: it loads pPrefabs lazily, cuts the name after the last '/', and picks either pPrefabs[tName].d or an empty dictionary. I move this into a private Description(aPath) helper that both methods use. LoadGameObject keeps computing tName for the "(Clone)" name and passes Description(aPath) to Build. Its results do not change: the same file is read on first use and the same dictionary reaches Build.

The rule for the value lives in a small ParticleLife helper. If the description has "life", that float is used. If it has no "life" but has "use", the helper follows the used prefab, in the same way Build starts from pPrefabs[aDescription["use"].s].d. So an effect that only restyles another inherits that effect's timing. Otherwise the result is DefaultParticleLife, a named constant of 2.0f, which keeps today's behaviour for every effect that says nothing.

For "keep it", I take a life of 0 or less to mean no timed destroy. LoadParticle calls GameObject.Destroy only when the value is greater than zero. Such an effect then goes away with its parent, or whenever a script destroys it. That matters for the overload that takes aParent: the CannonFire effect is parented to the cannon barrel, so it lives and dies with it.

Some examples. WaterSplash today has no "life", so at present it is destroyed after 2.0 seconds, and with the new lines ParticleLife falls through to DefaultParticleLife and the object is again destroyed after 2.0 seconds. Suppose CannonFire_PS is given "life": 0.5. Now it is destroyed after 2.0 seconds; afterwards it is destroyed after 0.5. If it is instead given "life": 0, it is destroyed after 2.0 seconds now, and afterwards no Destroy is scheduled at all.

Build has to ignore the key, and it does, because it only acts on the keys it checks with ContainsKey. I still add "life" to Build's documented list of keys, because that comment is the reference for the description format, and I note that LoadParticle is what reads it. I also rewrite LoadParticle's summary, which says "gone after two seconds" and would otherwise be false. The class summary gains a short line saying that effects may give their lifetime.

Only the top-level description of the effect counts. A "life" inside a child in "c" has no meaning to ParticleLife, just as children have no meaning to LoadGameObject's naming. A cycle of "use" entries would recurse forever in ParticleLife, but Build already recurses the same way, so such a file could not be loaded anyway. I add no new guard for it. An effect name that is not described still yields an empty dictionary from Description, so ParticleLife gives the default and nothing throws.

Effects that scripts load directly with LoadGameObject, such as TreasurePoof_PS, StarsForMonster_PS or SandEffect_PS, are unaffected. LoadGameObject never schedules a destroy, and "life" is read only on the LoadParticle path. Those scripts probably manage their own cleanup, and that stays as it is.

In LoadParticle I compute the path once in tPath and use it for both LoadGameObject and Description. This ensures the object that is built and the description that is read cannot drift apart. The parenting, position and rotation lines stay as they are, and the method still returns the particle object.

A test should pin down four cases. An effect with no "life" is still destroyed after two seconds. A positive "life" replaces that delay. A "life" of 0 or a negative value leaves the object alive. An effect described only by "use" takes the used prefab's "life". A fifth check should confirm that an undescribed effect name still loads as an empty object with the two-second default.

@@ -6,25 +6,41 @@
 /// <summary>
 /// Loads the art of the asset bundles. The art here is blank placeholders, described in
 /// Data/Prefabs.json: only the named objects, positions, colliders, rigidbodies and animation clips
-/// that the scripts look up. A prefab that is not described is an empty object.
+/// that the scripts look up. A prefab that is not described is an empty object. An effect may also
+/// give how long it lasts when loaded with LoadParticle.
 /// </summary>
 public class Loader
 {
 	private static Dictionary<string, DicEntry> pPrefabs;
 	
 	/// <summary>
+	/// How long, in seconds, an effect from LoadParticle stays when its description gives no "life".
+	/// </summary>
+	private const float DefaultParticleLife = 2.0f;
+	
+	/// <summary>
 	/// A new instance of the prefab at the path, named after it as "X(Clone)".
 	/// </summary>
 	public static GameObject LoadGameObject(string aBundle, string aPath)
+	{
+		string tName = aPath.Substring(aPath.LastIndexOf('/') + 1);
+		GameObject tObject = Build(Description(aPath), null);
+		tObject.name = tName + "(Clone)";
+		return tObject;
+	}
+	
+	/// <summary>
+	/// The description of the prefab at the path, read from Data/Prefabs.json on first use; empty
+	/// when the prefab is not described.
+	/// </summary>
+	private static Dictionary<string, DicEntry> Description(string aPath)
 	{
 		if (pPrefabs == null)
 		{
 			pPrefabs = DicEntry.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "Prefabs.json"))).d;
 		}
 		string tName = aPath.Substring(aPath.LastIndexOf('/') + 1);
-		GameObject tObject = Build(pPrefabs.ContainsKey(tName) ? pPrefabs[tName].d : new Dictionary<string, DicEntry>(), null);
-		tObject.name = tName + "(Clone)";
-		return tObject;
+		return pPrefabs.ContainsKey(tName) ? pPrefabs[tName].d : new Dictionary<string, DicEntry>();
 	}
 	
 	/// <summary>
@@ -32,7 +48,8 @@
 	/// local position, rotation and scale, "layer", "mesh" the renderer's bounds (size, or centre and
 	/// size), "box" a box collider (fitted to the mesh when empty, else its size, or centre and size), "trigger", "meshCollider",
 	/// "sphere" a sphere collider's radius, "rb" a rigidbody ("kinematic"), "anim" the animation
-	/// clips and their lengths, "ps" a particle system, "c" the children.
+	/// clips and their lengths, "ps" a particle system, "c" the children. "life" is not built: it is
+	/// how long, in seconds, LoadParticle keeps the effect (0 or less keeps it).
 	/// </summary>
 	private static GameObject Build(Dictionary<string, DicEntry> aDescription, Transform aParent)
 	{
@@ -91,7 +108,8 @@
 	}
 	
 	/// <summary>
-	/// An effect ("Effects/Name_PS") placed where the transform is, gone after two seconds.
+	/// An effect ("Effects/Name_PS") placed where the transform is, gone after the "life" of its
+	/// description in seconds, or two seconds when it gives none. A life of 0 or less keeps it.
 	/// </summary>
 	public static GameObject LoadParticle(string aName, Transform anAt)
 	{
@@ -100,11 +118,23 @@
 	
 	public static GameObject LoadParticle(string aName, Transform anAt, Transform aParent)
 	{
-		GameObject tParticle = LoadGameObject("Shared", "Effects/" + aName + "_PS");
+		string tPath = "Effects/" + aName + "_PS";
+		GameObject tParticle = LoadGameObject("Shared", tPath);
 		tParticle.transform.parent = aParent;
 		tParticle.transform.position = anAt.position;
 		tParticle.transform.rotation = anAt.rotation;
-		GameObject.Destroy(tParticle, 2.0f);
+		float tLife = ParticleLife(Description(tPath));
+		if (tLife > 0.0f) GameObject.Destroy(tParticle, tLife);
 		return tParticle;
 	}
+	
+	/// <summary>
+	/// The "life" of an effect's description, else that of the prefab it "use"s, else the default.
+	/// </summary>
+	private static float ParticleLife(Dictionary<string, DicEntry> aDescription)
+	{
+		if (aDescription.ContainsKey("life")) return aDescription["life"].f;
+		if (aDescription.ContainsKey("use")) return ParticleLife(pPrefabs[aDescription["use"].s].d);
+		return DefaultParticleLife;
+	}
 }
